Three of the server-message actions here, the ones for animation parameters, bone visibility and buff control, each spell out the same opening: look up the model entity by id, report the id as missing if there is none, and stop. The buff control copy has already drifted, using a different null test and a different local name for the same step. State that rule once, so the three cannot diverge further when missing-entity handling changes. Behaviour must stay as it is: the same report for a missing id, the same effects for a found one, and no change to the fields filled from Lua.

The Execute methods of Action_Animation, Action_BoneVisible and Action_BuffControl all begin the same way. Each calls EntityManager.Find<IModelEntity>(id), tests the result for null, calls BridgeNotify.ReportMissingEntity(id) and returns. Only after that does each do its own work: the animation action goes on to the speed case, the bone action calls SetVisible, and the buff action moves on to its follow-target restriction. The opening is a single rule, that a message for an entity the client does not have is reported and dropped, and it is written out three times.

The copies are not quite identical any more. Two of them name the local entity and compare with == null, while the buff control one names it character and uses ReferenceEquals(character, null). A reader has to stop and ask whether that difference means something. IModelEntity is, by its name and use, almost certainly an interface, and for an interface both forms are a plain reference comparison, so I take the difference as drift and not intent. That is the one assumption worth confirming before I settle on == null for all three.

I want the lookup and the report to live together in one small internal static class, ActionEntityLookup, with one method, TryFindOrReport, that hands the entity back through an out parameter and answers whether it was found. Each action then keeps a short guard that returns when the answer is false. The return has to stay in the caller, since a helper cannot leave Execute on its behalf, and a bool result makes that guard read naturally. I considered having the helper return the entity or null, but then every caller would still need its own null test, which is the very part that has drifted.

A common base type is not open to me, because the actions are structs, and moving the lookup into an interface would only add ceremony. I also do not want to add members to the structs themselves. They carry LuaCallCSharp and GCOptimize, so anything public on them probably ends up in the generated Lua binding. A separate internal class without those attributes leaves that surface alone. The fields stay exactly as they are, which matters because Action_Animation is also created with an object initializer and kept in lists elsewhere in the client.

Not every action in this area should use the helper. Some ignore a missing entity silently or log it in another way, and folding them in would turn quiet cases into reports. The name says OrReport for that reason, and the comment on the class states that such actions keep their own lookup, so nobody later treats the helper as a general replacement for Find.

Take a bone message with id 42, bone 3 and visible 1. If no entity 42 exists, the present code gets null, reports 42 once and returns before SetVisible. With the shared lookup, Find gives null, the helper reports 42 once and returns false, and Execute returns at the same point. If entity 42 does exist, both forms go on to SetVisible(3, true) and nothing is reported. The order of lookup, report and return is the same in each case, and there is still exactly one Find per message.

For buff control I keep the local name character, because the code after the guard refers to it, and renaming it would spread the change for no gain. The follow-target restriction stays where it is, after the guard, so an id that is found but not followed still reaches it as before. I declare the local on its own line ahead of the call instead of inline in the argument list, which avoids depending on a newer language version than the surrounding code demonstrates.

Tests should pin the missing case for all three actions: with an unknown id, each reports that id exactly once and touches nothing else. A found entity should produce no missing-entity report and still have its bone visibility set, its animation parameter handled or its buff control mode stored. For the helper itself, it is enough to check that a miss gives false with a null entity, and a hit gives true with the same instance that the manager holds.

@@ -23,6 +23,33 @@
     using pure.utils.fileTools;
     using pure.utils.mathTools;
     using XLua;
+    #region 目标查找
+
+    /// <summary>
+    /// Target lookup for the actions that report a missing entity to the bridge. Actions that
+    /// ignore a missing entity, or log it in another way, keep their own lookup.
+    /// </summary>
+    internal static class ActionEntityLookup
+    {
+        /// <summary>
+        /// Finds the model entity with this id. When there is none, the id is reported through
+        /// BridgeNotify, entity is null and the result is false.
+        /// </summary>
+        internal static bool TryFindOrReport(long id, out IModelEntity entity)
+        {
+            entity = EntityManager.Find<IModelEntity>(id);
+            if (entity == null)
+            {
+                BridgeNotify.ReportMissingEntity(id);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region 设置动作模式
 
     /// <summary>
@@ -91,10 +118,9 @@
 
         public void Execute()
         {
-            var entity = EntityManager.Find<IModelEntity>(id);
-            if (entity == null)
-            {
-                BridgeNotify.ReportMissingEntity(id);
+            IModelEntity entity;
+            if (!ActionEntityLookup.TryFindOrReport(id, out entity))
+            {
                 return;
             }
 
@@ -146,10 +172,9 @@
 
         public void Execute()
         {
-            var entity = EntityManager.Find<IModelEntity>(id);
-            if (entity == null)
-            {
-                BridgeNotify.ReportMissingEntity(id);
+            IModelEntity entity;
+            if (!ActionEntityLookup.TryFindOrReport(id, out entity))
+            {
                 return;
             }
 
@@ -274,10 +299,9 @@
 
         public void Execute()
         {
-            var character = EntityManager.Find<IModelEntity>(id);
-            if (ReferenceEquals(character, null))
-            {
-                BridgeNotify.ReportMissingEntity(id);
+            IModelEntity character;
+            if (!ActionEntityLookup.TryFindOrReport(id, out character))
+            {
                 return;
             }
 
